Once the shop screen is open, only its own menu buttons can change which shop is shown. SetShopType affects only the next opening, so a link inside the shop, for example from the stamina items to the limited sets, has no way to work. Other code should be able to switch the open screen to a given shop, and to ask whether a given shop is the one on show. A switch requested before the tutorial ends should decide what appears afterwards. With no shop screen open, both should answer no and change nothing. The menu and SetShopType must behave as today.

The shop screen has two ways of choosing a shop, and neither helps code that runs while the screen is open. The first is the static shop type, which the comment at the top describes as set before opening, used once and then reset to StaminaItem. The second is the menu, where OnMenuButton casts the button's id to eShopType, hides the current content and shows the new one. That handler is private and takes an aeUIButtonComponent, so nothing outside the scene can use it to ask for a shop.

Calling SetShopType while the screen is open does worse than nothing. The value is read during StartExecution, which has already run, so the visible shop stays as it is. The value then waits, and the next opening shows a shop that somebody asked for during the previous visit. The scene needs a separate entry point that acts on the screen that is open now.

I could make SetShopType itself switch the open screen, but I decide against it. My page calls it with SetItem, presumably just before moving to the shop, and that call has to keep meaning the next opening. One method that sometimes prepares and sometimes acts would also make callers guess which they get. So I add ChangeShop for the open screen and leave SetShopType alone.

ChangeShop is static, like the other entry points here, because callers probably hold no reference to the scene object. It therefore needs to know which scene is open, and a static m_open_scene holds that. It is assigned in StartExecution right after the requested type is used up, when m_contents and m_show_type already have their values. A call can then never reach a scene that is only half set up. The scene is created with a plain new, so I treat it as an ordinary object and an ordinary null comparison is enough.

Clearing the reference needs some care. I have not established whether the scene manager ends the old scene before it starts the next one. If the shop is opened from the shop and the new scene starts first, an unconditional null in EndExecution would wipe out the new registration. So EndExecution clears m_open_scene only when it still points to the ending scene, which is right in either order.

The switching itself should exist once. I move the body of OnMenuButton into a private SwitchShop that takes the shop type, and OnMenuButton only converts the button's id and calls it. A link and a menu press then follow the same path: the same early return for the shop already shown, the same hide, and the same ShowContents. The early return matters for outside callers too. ShowContents relies on the content's loading to bring the footer back, and showing a content that is already up would probably start no new load.

The time before the tutorial ends is the one state the menu does not have to think about, because input is off then. An outside call can still arrive in that window. Nothing is shown yet, so hiding the current content would be meaningless, and showing the new one at once would put it on screen under the tutorial. OnTutorialEnd shows whatever m_show_type holds, so before that moment SwitchShop only replaces m_show_type and returns. No separate pending value is needed, and if several requests come in, the last one wins.

Take an example after the tutorial, with StaminaItem on show and code that wants SetItem. Today the closest call is SetShopType( SetItem ): the screen keeps StaminaItem, and SetItem turns up at the next opening. With ChangeShop( SetItem ), the StaminaItem content at index 0 is hidden, m_show_type becomes SetItem, the content at index 2 is shown, and the call returns true. The static type stays StaminaItem, so the next opening is unaffected.

Now take the same request while the tutorial is still running. m_show_type goes from StaminaItem to SetItem, no animation starts, the call returns true, and SetItem is the first content the player sees when the tutorial ends. If no shop screen is open, ChangeShop( SetItem ) returns false and stores nothing. The caller can then choose to use SetShopType and open the shop in the usual way, rather than having the request silently carried over.

A link also needs to know when it is pointless, so IsShowShop answers whether the screen is open with the given shop chosen. It takes a shop type instead of returning one, because with no screen open there is no honest eShopType value to return; StaminaItem would look like a real answer. Before the tutorial ends it reports the shop that is going to appear. The comment on m_show_type only says that it is the shop on display, so I widen it to cover that period as well.

Menu presses keep their results. After the tutorial, the button with id 0 while StaminaItem is shown still does nothing, and id 1 still hides the current content, stores ContinueItem and shows it. The new branch is not taken there, because m_is_tutorial_end is already true. Switching again while a content is loading is as possible as it already is through the menu, and I leave that as it stands.

Tests should pin down four cases: a switch after the tutorial hides the old content and shows the new one exactly once; a request for the shop already shown starts no animation and still returns true; a request before the tutorial ends starts nothing and decides the first content; and with no screen open both calls return false and the next opening still shows StaminaItem. A fifth should start a second shop scene before ending the first and check that ChangeShop still reaches the second. The order in which the scene manager really does this is still to be checked, but the code does not depend on it.

@@ -4,6 +4,8 @@
  * button's id is its eShopType value. Input stays off until the shop tutorial ends, and then the
  * chosen shop content is shown. Switching shops hides the current content and shows the new one.
  * The static shop type set before opening is used once and then reset to StaminaItem.
+ * While the screen is open, other code can switch the shop with ChangeShop and ask about it with
+ * IsShowShop. A switch before the tutorial ends only decides which content is shown afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
 	// チュートリアルが終わったか
 	private static bool m_is_tutorial_end = false;
 
+	// 開いているショップ画面(開いていない時は null)
+	private static AppShopScene m_open_scene = null;
+
 	private long m_handle_id;
 
 	// ショップの種類ごとのコンテンツ
 	private aeUIAnimationComponent[] m_contents;
 
-	// 表示中のショップ
+	// 表示中のショップ(チュートリアルが終わるまでは、終わった後に表示するショップ)
 	private eShopType m_show_type;
 
 	/// <summary>
@@ -52,6 +57,33 @@
 	public static bool IsTutorialEnd()
 	{
 		return m_is_tutorial_end;
+	}
+
+	/// <summary>
+	/// 開いているショップ画面の、表示するショップを切り替える
+	/// チュートリアルが終わる前に呼ぶと、終わった後に表示するショップが変わる
+	/// 次に開くショップの種類(SetShopType)は変わらない
+	/// </summary>
+	/// <returns>ショップ画面が開いていない時は、何もせずに false</returns>
+	public static bool ChangeShop( eShopType shop_type )
+	{
+		if( m_open_scene == null )
+		{
+			return false;
+		}
+
+		m_open_scene.SwitchShop( shop_type );
+		return true;
+	}
+
+	/// <summary>
+	/// ショップ画面が開いていて、指定したショップを表示しているか
+	/// チュートリアルが終わる前は、終わった後に表示するショップかどうか
+	/// </summary>
+	/// <returns>ショップ画面が開いていない時は false</returns>
+	public static bool IsShowShop( eShopType shop_type )
+	{
+		return m_open_scene != null && m_open_scene.m_show_type == shop_type;
 	}
 
 	public override void StartExecution()
@@ -97,6 +129,10 @@
 		// SetShopType is called again.
 		m_shop_type = eShopType.StaminaItem;
 
+		// ChangeShop and IsShowShop reach this scene from here on, now that m_contents and
+		// m_show_type are set.
+		m_open_scene = this;
+
 		//シーンオープンへ
 		aeSceneManager.GetInstance().OpenSceneCahngeEffect( ()=>{
 
@@ -111,6 +147,12 @@
 
 		AppShopPopup.Release();
 		m_contents = null;
+
+		// Another shop scene may already have started, and its registration must stay.
+		if( m_open_scene == this )
+		{
+			m_open_scene = null;
+		}
 	}
 
 	/// <summary>
@@ -131,10 +173,25 @@
 	/// </summary>
 	private void OnMenuButton( aeUIButtonComponent button )
 	{
-		eShopType shop_type = (eShopType)button.GetID();
-		// Pressing the shop that is already shown does nothing.
+		SwitchShop( (eShopType)button.GetID() );
+	}
+
+	/// <summary>
+	/// 表示するショップを切り替える(メニューのボタンと ChangeShop から呼ばれる)
+	/// </summary>
+	private void SwitchShop( eShopType shop_type )
+	{
+		// Asking for the shop that is already shown does nothing.
 		if( shop_type == m_show_type )
 		{
+			return;
+		}
+
+		// Before the tutorial ends no content is shown yet, so there is nothing to hide.
+		// Only the choice changes here, and OnTutorialEnd shows it.
+		if( !m_is_tutorial_end )
+		{
+			m_show_type = shop_type;
 			return;
 		}
 
